The teeth that stand over a zipped player show only how many zips have landed, not how many are still needed. One tooth looks much the same whether the unzip is two zips away or six, so neither the attacker nor the target can judge how close it is. The marks should show the zips still missing as well as those counted, make a fresh zip noticeable as it lands, and give a clear warning when a single zip remains. Fading, hiding with the body and the way other code sets and clears marks should stay as they are.

The mark over a player is a column of tooth sprites, and GwZipMarks already holds both numbers that matter: count, the zips landed, and need, the zips it takes to unzip the target. Only count reaches the screen as something a player can read. Rebuild creates sprites while pairs.Count is below count and enables those whose index is below count, and the loop in Update skips every index from count upward.

The need value does have an effect today, but a hidden one. It sets the spacing, because each tooth sits at r * 0.8f - (i + 0.5f) * (1.6f * r / need). With r = 1 and need = 4, a first zip gives one tooth at x 0.08 and y 0.6, and nothing else. With need = 8 the same single zip gives one tooth at y 0.7. A tenth of a unit is the only difference between being three zips away and seven zips away, and nobody reads that in a fight.

The natural remedy is to draw the whole column. The layout already reserves a slot for each needed zip, so the missing ones have an obvious place to go. I keep the position formula for the vertical axis exactly as it is, so a settled counted tooth stands where it stands now, and I fill the remaining slots with dim teeth. A number in text would also carry the information, but it would sit oddly beside a mark made of zipper teeth and would need a text helper that this class does not use.

I prefer one list of sprites to two. A slot changes from missing to counted when its zip lands, so it makes sense for the same renderer to change its look. A separate list of dim teeth would need its own enabling and disabling, and the two lists could disagree about a slot. Instead, Rebuild works out slots once, as the larger of count and need, and pairs grows to that number.

Taking the larger value matters when count is above need. Today every counted zip gets a tooth, even one that runs below the column, and taking need alone would drop those. I also keep the zero case: with a count of zero nothing is enabled at present, so slots becomes zero and the tab is disabled as well. Callers probably never send zero, but a column of dim teeth over somebody who has not been zipped would be wrong.

Missing teeth have to differ from counted ones by more than brightness, since a bright map can swallow a small change of alpha. I give them an alpha of 0.22, set them at x 0.16 to either side where counted teeth use 0.08, and hold them still while counted teeth keep the small sine wobble they have now. The result looks like a zipper that is joined at the top and open below.

Next comes the fresh zip. At present a new tooth simply appears at its final size of 0.3, which is easy to miss when a rush lands several quickly. I record for each slot the mark's age at the moment it was filled, in a list parallel to pairs, with a negative value for a slot that is still open. For 0.18 seconds after that moment the tooth shrinks from 1.8 times its size to normal and moves inward from the open offset to the closed one.

The recording needs some care, because Rebuild runs again whenever the mark is set on a player who already has one. If every counted slot were stamped each time, the whole column would pop on every zip. So only a slot whose stored value is negative takes the current age. When the count falls, slots at or above it go back to negative, and they pop again if they are filled later. The age starts at zero, which is not negative, so the very first tooth counts as filled.

A pull tab marks the boundary between the two groups. It heads for the lower edge of the last counted slot, at r * 0.8f minus count times the slot height, and glides there at eight slots a second instead of jumping. It starts at the top of the column, so the first zip pulls it down by one slot. If the count drops it slides back up by the same rule, with no special case.

The warning for the last zip is a pulse. When need minus count is exactly one, the single open slot swings between 0.22 and 0.6 alpha. I keep the peak well below full so that it cannot be mistaken for a counted tooth. When need is one, the first zip already fills the column, so there is no stage at which a warning could appear, and that is correct.

Working through need = 4 and r = 1 again, a count of one now gives the same tooth at y 0.6, three dim teeth at y 0.2, −0.2 and −0.6, and a tab that comes to rest at y 0.4. At a count of three, the present lines draw teeth at 0.6, 0.2 and −0.2. The new ones draw those three, a pulsing tooth at −0.6 and the tab at −0.4. Halfway through its pop, 0.09 seconds after landing, a tooth has a scale of 0.42 and an offset of 0.12.

Fading and hiding must cover the new sprites too. Today the colour line uses fade when the body is visible and zero otherwise. I pass that one value into the drawing code and multiply every alpha by it, tab included, so a hidden target is not given away by a dim tooth or a stray tab. New sprites are created transparent, because they have no slot until the first draw and should not flash at their default place.

Nothing changes for callers. GwArrivederci sets a mark with a target, a count and a need and clears it by target, while GoldenWindSection clears all of them, and those signatures stay the same. The tab is a child of the mark object like the teeth, so it goes when that object is destroyed. The cost is slots sprites plus the tab per marked player where there were count before. The needed number is probably a small setting kept at one or more, but it is worth checking that nobody can raise it to hundreds.

A test should pin down the bookkeeping rather than the look. A count of one with a need of four should leave four enabled teeth, the first at full alpha and the rest at 0.22. Setting the count to two should stamp only the second slot. Dropping back to one should reopen it, and lowering need from six to four should disable the last two sprites. A count of five against a need of four should still show five full teeth, a count of zero should show none, and a hidden body should leave every sprite, the tab included, at zero alpha.

@@ -4,8 +4,9 @@
  * hits feed GwArrivederci.AddZip as combo zips. GwZipSeam draws a seam that grows from one point
  * to another, holds, then fades its teeth out. GwUnzipFx plays a brief burst where two halves
  * part. GwZipMarks keeps one mark object per player in a static list and shows one tooth per zip
- * counted, until it times out, the target dies, or Clear or ClearAll removes it. Every object they
- * create is registered with GwTransient.
+ * counted, a dim tooth per zip still missing and a pull tab between the two, until it times out,
+ * the target dies, or Clear or ClearAll removes it. Every object they create is registered with
+ * GwTransient.
  */
 using StandverseCards.Core;
 using StandverseCards.Cutscene;
@@ -220,11 +221,41 @@
         }
     }
 
-    // The "marked" mark: teeth stood over a player, one per zip Zipper counts
-    // toward unzipping them.
+    // The "marked" mark: a column of teeth stood over a player, one slot per zip
+    // needed to unzip them. Slots Zipper has counted are bright and joined, the rest
+    // are dim and apart, and a pull tab rides the boundary between them.
     public class GwZipMarks : MonoBehaviour
     {
         /// <summary>
+        /// Size of a settled tooth, and of the pull tab.
+        /// </summary>
+        private const float ToothSize = 0.3f;
+
+        /// <summary>
+        /// Sideways offset of a tooth from the column's middle: joined once its zip is counted,
+        /// apart while it is still missing.
+        /// </summary>
+        private const float JoinedSide = 0.08f;
+        private const float OpenSide = 0.16f;
+
+        /// <summary>
+        /// A freshly counted tooth takes Pop seconds to shrink from PopScale times its size.
+        /// </summary>
+        private const float Pop = 0.18f;
+        private const float PopScale = 1.8f;
+
+        /// <summary>
+        /// Alpha of a missing tooth, and the peak it pulses up to when it is the only one left.
+        /// </summary>
+        private const float OpenAlpha = 0.22f;
+        private const float LastAlpha = 0.6f;
+
+        /// <summary>
+        /// Slots per second the pull tab travels.
+        /// </summary>
+        private const float TabSpeed = 8f;
+
+        /// <summary>
         /// Static registry of live marks, used to find a target's existing mark so each player has
         /// at most one.
         /// </summary>
@@ -232,11 +263,20 @@
             = new System.Collections.Generic.List<GwZipMarks>();
 
         private Player target;
-        private int count, need;
+        private int count, need, slots;
         private float until, age;
+        // The tab's place in the column, in slots from the top.
+        private float tabAt;
+        private SpriteRenderer tab;
+        // The age at which each slot in pairs was filled, or -1 while its zip is missing.
+        private readonly System.Collections.Generic.List<float> landed
+            = new System.Collections.Generic.List<float>();
         private readonly System.Collections.Generic.List<SpriteRenderer> pairs
             = new System.Collections.Generic.List<SpriteRenderer>();
 
+        /// <summary>
+        /// Shows count zips landed out of need on the player, creating the mark if there is none.
+        /// </summary>
         internal static void Set(Player t, int count, int need)
         {
             var m = All.Find(x => x != null && x.target == t);
@@ -272,14 +312,28 @@
 
         private void Rebuild()
         {
-            // Sprites only accumulate; ones beyond the current count are disabled rather than
+            // A count above need still gets a tooth per zip, and a count of zero shows nothing.
+            slots = count > 0 ? Mathf.Max(count, need) : 0;
+            // New sprites stay transparent until Draw has put them in their place.
+            var hidden = new Color(1f, 1f, 1f, 0f);
+            // Sprites only accumulate; ones beyond the current slots are disabled rather than
             // destroyed.
-            while (pairs.Count < count)
-            {
-                var p = Fx.MakeSprite("SV_GwZipMark", GwSprites.Tooth, Color.white, 18, this.transform);
+            while (pairs.Count < slots)
+            {
+                var p = Fx.MakeSprite("SV_GwZipMark", GwSprites.Tooth, hidden, 18, this.transform);
                 pairs.Add(p);
-            }
-            for (int i = 0; i < pairs.Count; i++) pairs[i].enabled = i < count;
+                landed.Add(-1f);
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                pairs[i].enabled = i < slots;
+                // Only a slot that was open is stamped, so teeth counted earlier do not pop again.
+                if (i >= count) landed[i] = -1f;
+                else if (landed[i] < 0f) landed[i] = age;
+            }
+            if (tab == null)
+                tab = Fx.MakeSprite("SV_GwZipMarkTab", GwSprites.PullTab, hidden, 19, this.transform);
+            tab.enabled = slots > 0;
         }
 
         private void Update()
@@ -296,21 +350,45 @@
             float r = Players.Radius(target);
             // The marks fade out over the last 0.5 s before the window ends.
             float fade = Mathf.Clamp01((until - Cine.Now) / 0.5f);
+            // A hidden body keeps its marks laid out but fully transparent.
+            Draw(r, vis ? fade : 0f);
+        }
+
+        private void Draw(float r, float alpha)
+        {
+            // The teeth split a 1.6·r column into need slots from the top down; with r = 1 and
+            // need = 4 they sit at y 0.6, 0.2, −0.2 and −0.6, alternating sides.
+            float pitch = 1.6f * r / need;
+            // With one zip to go, the only open slot pulses as a warning.
+            float open = need - count == 1
+                ? Mathf.Lerp(OpenAlpha, LastAlpha, 0.5f + 0.5f * Mathf.Sin(age * 10f))
+                : OpenAlpha;
             for (int i = 0; i < pairs.Count; i++)
             {
                 var p = pairs[i];
-                if (!p.enabled && i < count) p.enabled = true;
-                if (i >= count) continue;
-                float ang = ((i & 1) == 0 ? 0f : 180f) + Mathf.Sin(age * 8f + i) * 6f;
-                // The teeth split a 1.6·r column into need slots from the top down; with r = 1 and
-                // need = 4 they sit at y 0.6, 0.2, −0.2 and −0.6, alternating x ±0.08.
-                p.transform.localPosition = new Vector3((i & 1) == 0 ? 0.08f : -0.08f,
-                    r * 0.8f - (i + 0.5f) * (1.6f * r / need), 0f);
+                if (!p.enabled && i < slots) p.enabled = true;
+                if (i >= slots) continue;
+                bool counted = i < count;
+                // 0 as the zip lands, 1 once the tooth has settled; open slots stay at 0.
+                float settle = counted ? Mathf.Clamp01((age - landed[i]) / Pop) : 0f;
+                float side = Mathf.Lerp(OpenSide, JoinedSide, settle);
+                float size = ToothSize * (counted ? Mathf.Lerp(PopScale, 1f, settle) : 1f);
+                // Counted teeth rattle a little; open ones hang still.
+                float ang = ((i & 1) == 0 ? 0f : 180f) + (counted ? Mathf.Sin(age * 8f + i) * 6f : 0f);
+                p.transform.localPosition = new Vector3((i & 1) == 0 ? side : -side,
+                    r * 0.8f - (i + 0.5f) * pitch, 0f);
                 p.transform.localRotation = Quaternion.Euler(0f, 0f, ang);
-                p.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-                // A hidden body keeps its marks laid out but fully transparent.
-                p.color = new Color(1f, 1f, 1f, vis ? fade : 0f);
-            }
+                p.transform.localScale = new Vector3(size, size, 1f);
+                p.color = new Color(1f, 1f, 1f, alpha * (counted ? 1f : open));
+            }
+
+            // The tab glides to the lower edge of the last counted slot, or back up if the count
+            // has dropped. It is turned 180° to point down the column, the way it travels.
+            tabAt = Mathf.MoveTowards(tabAt, count, TabSpeed * Time.deltaTime);
+            tab.transform.localPosition = new Vector3(0f, r * 0.8f - tabAt * pitch, 0f);
+            tab.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            tab.transform.localScale = new Vector3(ToothSize, ToothSize, 1f);
+            tab.color = new Color(1f, 1f, 1f, alpha);
         }
 
         /// <summary>
